A firmware update that is queued behind other updates cannot be cancelled. It sits there until a slot frees up, and only then notices the request. While it waits, nothing tells the operator why the unit is idle. A unit whose HTTP is not answering also gets its web content uploaded even when cancel was requested beforehand.

Cancelling should end a queued update promptly, with the usual cancelled outcome and without disturbing the slot count. It should also stop the update before that early web content upload. A unit that has to queue should say it is waiting for other updates.

PerformUpdate begins by setting released to false and then calling activeUpdaters.WaitOne() with no timeout and no regard for cancel. When every slot is in use, that call blocks until some other unit gives its slot back. The cancel event is passed in, but the first place that looks at it is just before the firmware image is sent to fwupload.htm. For an operator who starts a batch and changes their mind, the queued units are the cheapest ones to stop, because nothing has been sent to them, yet they are the ones that react last.

The branch for a unit whose HTTP is not answering has a related gap. It sets the text to "Updating webdata" and calls UploadWebdata straight away, and the cancel test only comes later. The comment at that test says cancellation is checked only there, before the upload, which overlooks that this branch has already uploaded something. A request made before any contact with the unit should prevent that transfer too.

For the queue, I want the thread to wait on both the slot and the cancel event. WaitHandle.WaitAny does this directly, since Semaphore and ManualResetEvent are both wait handles. The alternative is a loop around WaitOne with a short timeout and a cancel test on each pass, but that adds a polling interval to choose and makes cancellation lag by up to that interval. WaitAny wakes at once and consumes only the handle it reports. I put cancel at index 0 because the lowest signalled index wins, so if a slot frees up at the same moment as the request, the update stops and the slot stays available to others.

The delicate part is the released flag. The summary on PerformUpdate says the flag keeps any finally, here or in the callers, from releasing the slot twice, which means a caller that sees false will release. Today the flag becomes false before the wait, which is harmless only as long as the wait normally ends with a slot in hand. Once the wait can end in a CancelledException, false would make the caller give back a slot it never took. So released has to be true while waiting and become false only after the wait returns.

Take a semaphore with one slot, held by unit A, with unit B queued, and then cancel is set. Under the present lines B stays in WaitOne until A releases, takes the slot, and only later finds the event set. With the new lines B's WaitAny returns 0, a CancelledException is thrown, released is still true, and the count is untouched, so A remains the only holder. Had released been false at that point, the extra release would either let two updates run at once or overflow the semaphore when A finishes.

As a second example, take a free slot, cancel already set, and a unit for which HttpAlive is false. Today the slot is taken, the web content is uploaded, and then the cancel test throws, leaving new web content beside the old firmware. With the new lines the wait helper tests cancel before touching the semaphore and throws there. If the request arrives between taking the slot and entering that branch, a second test just ahead of the "Updating webdata" text catches it.

I keep the existing test before the firmware upload, in the same spot and with the same exception, and move its condition into a small helper so the three tests read alike. The comment above it needs new wording, since it is no longer the only check but the last one. A request that arrives during the early web content upload is therefore still honoured there, as it is now.

UploadWebdata also receives cancel, and testing it inside that method looks tempting because it would cover both of its uses. I decide against it. In a two-step update the web content is the second half, sent after the unit has taken the new image, and stopping there would leave the unit half updated. The test belongs at the early call only, and I note the reason in that method's summary so that nobody adds it later by mistake.

Null arguments keep their meaning. With no semaphore the helper returns immediately, and a cancel request is then picked up by the later tests. With no cancel event the wait is a plain WaitOne, because WaitAny rejects a null handle. The helper first tries WaitOne( 0, false ), so a unit that gets a slot immediately shows no waiting text. Only one that really queues shows "Waiting for other updates to finish" with the spinner, which goes back to static when the wait ends either way.

Tests should pin down the semaphore count above all: after cancelling a queued update, the count must equal what it was before. It is also worth checking that an event set in advance leads to no upload at all when HTTP is not answering, that a queued unit with no cancel event still proceeds once a slot frees up, and that a cancel during the second half of a two-step update does not interrupt it. I expect the callers to report the cancellation just as they do for the existing test, since the exception type is the same.

@@ -165,7 +165,7 @@
 		/// <param name="activeUpdaters">Semaphore to track the number of active updaters. Can
 		/// have a value of null.</param>
 		/// <param name="cancel">ManualResetEvent to track cancel signals.  Can have a value
-		/// of null.</param>
+		/// of null. A cancel request also ends the wait for a free update slot.</param>
 		/// <returns>This device.</returns>
 		protected internal override GDevice ConvertFirmware( IFirmware newFirmware, Semaphore activeUpdaters, ManualResetEvent cancel )
 		{
@@ -198,7 +198,8 @@
 		/// Perform a firmware update.
 		/// </summary>
 		/// <param name="activeUpdaters">Semaphore to track the number of updates being completed.</param>
-		/// <param name="cancel">ManualResetEvent to track cancel requests.</param>
+		/// <param name="cancel">ManualResetEvent to track cancel requests. A cancel request also
+		/// ends the wait for a free update slot.</param>
 		/// <returns>True if successful, false otherwise.</returns>
 		public override Boolean UpdateFirmware( Semaphore activeUpdaters, ManualResetEvent cancel )
 		{
@@ -230,14 +231,16 @@
 
 		/// <summary>
 		/// Takes one slot of activeUpdaters and must release it exactly once. released records
-		/// whether that has happened, so no finally here or in the callers releases it twice.
+		/// whether that has happened, so no finally here or in the callers releases it twice. It
+		/// is also true when the update is cancelled before a slot was taken.
 		/// </summary>
 		private void PerformUpdate( Semaphore activeUpdaters, ManualResetEvent cancel, BBFirmware fw, IList<NetworkCredential> originalCredentials, Boolean overrideOEM, out Boolean released )
 		{
 			Boolean tempCredentialsSet = false;
+			// Nothing to release until the wait has returned with a slot.
+			released = true;
+			WaitForUpdateSlot( activeUpdaters, cancel );
 			released = false;
-			if( activeUpdaters != null )
-				activeUpdaters.WaitOne();
 
 			try
 			{
@@ -260,6 +263,9 @@
 					// image follows, so the two-step path is dropped.
 					if( !HttpAlive )
 					{
+						// Nothing has been sent to the unit yet, so it is still safe to stop.
+						ThrowIfCancelled( cancel );
+
 						ActivePrinter.Text = "Updating webdata";
 						ActivePrinter.Mode = AnimationMode.Spinner;
 						UploadWebdata( activeUpdaters, cancel, fw, ref released );
@@ -289,12 +295,11 @@
 						fileContents = request;
 					}
 
-					// Cancellation is checked only here, before the upload. Once the upload
-					// starts, the update runs on to success or failure.
+					// This is the last check for cancellation. Once the firmware upload starts,
+					// the update runs on to success or failure.
 					Thread.Sleep( 0 );
 
-					if( cancel != null && cancel.WaitOne( 0, false ) )
-						throw new CancelledException();
+					ThrowIfCancelled( cancel );
 
 					HttpResponseBlock postResponse = Network.HTTPWrapper.UploadFile( fileContents, fw.FirmwareFileName, this, "fwupload.htm", "fw_image", null, null, null, null, true, null, false, false );
 					if( !postResponse.Response.ToLowerInvariant().Contains( "succeeded" ) )
@@ -372,8 +377,57 @@
 		}
 
 		/// <summary>
+		/// Takes one slot of activeUpdaters, waiting for one if all are in use. A cancel request
+		/// ends the wait with a CancelledException, and no slot is held in that case.
+		/// </summary>
+		/// <param name="activeUpdaters">Semaphore to track the number of active updaters. With
+		/// null there is no limit, and this returns at once.</param>
+		/// <param name="cancel">ManualResetEvent to track cancel requests. Can be null.</param>
+		private void WaitForUpdateSlot( Semaphore activeUpdaters, ManualResetEvent cancel )
+		{
+			if( activeUpdaters == null )
+				return;
+
+			ThrowIfCancelled( cancel );
+
+			// Only a unit that really has to queue shows the waiting text.
+			if( activeUpdaters.WaitOne( 0, false ) )
+				return;
+
+			ActivePrinter.Text = "Waiting for other updates to finish";
+			ActivePrinter.Mode = AnimationMode.Spinner;
+
+			try
+			{
+				if( cancel == null )
+				{
+					activeUpdaters.WaitOne();
+				}
+				// The lowest signalled index wins, so cancel comes first and leaves the slot alone.
+				else if( WaitHandle.WaitAny( new WaitHandle[] { cancel, activeUpdaters } ) == 0 )
+				{
+					throw new CancelledException();
+				}
+			}
+			finally
+			{
+				ActivePrinter.Mode = AnimationMode.Static;
+			}
+		}
+
+		/// <summary>
+		/// Throws a CancelledException if cancel is set. A null cancel never throws.
+		/// </summary>
+		private static void ThrowIfCancelled( ManualResetEvent cancel )
+		{
+			if( cancel != null && cancel.WaitOne( 0, false ) )
+				throw new CancelledException();
+		}
+
+		/// <summary>
 		/// Always releases activeUpdaters on exit, on success or failure, and sets released.
-		/// Callers must not release the slot again after this.
+		/// Callers must not release the slot again after this. cancel is not checked here, because
+		/// stopping before the second half of a two-step update would leave the unit half updated.
 		/// </summary>
 		private void UploadWebdata( Semaphore activeUpdaters, ManualResetEvent cancel, BBFirmware fw, ref Boolean released )
 		{
